The three look-back searches that place the inspiration start, the exhalation start and the peak pressure each rebuild the same slope array by hand. Each copies a slice, takes backward differences, reverses the result and maps a found position back to a trace index. The exhalation search also recomputes its "not falling" tolerance with a halving loop on every breath. The index mapping is the fragile part of breath detection, and it is spelled out three times. Rewrite these searches so the slope handling lives in one place. Every breath index must stay exactly as it is today.

Today FindStartInspIndices, FindStartExhalationIndices and FindPeakPressureIndices all follow one recipe. Each allocates a sub-array of the trace over a window and copies the window into it. It then fills a derivatives array where entry 0 is the first sample minus itself, divided by the sample period, and later entries are backward differences over the sample period. It reverses that array and hands it to FindThresholdIndices. The inspiration search also negates every entry, so that a threshold of -8.33 picks slopes below 8.33. The exhalation search finds its threshold by starting at 1.0 and halving until one plus the value equals one, then negating the result. That loop runs inside the per-breath loop, so it repeats for every breath.

The copy, difference and reverse steps are the same in all three places, apart from the window bounds. Those bounds are where mistakes happen. The result is written as ctr - runStarts[0] in two finders and as StartExpIndices[i] - runStarts[0] in the third. That is only correct if the reader works out which sample entry k of a reversed array belongs to. Three copies of this reasoning are three places for an off-by-one to slip in, and nothing ties them together.

I want one private function that, given a trace, an inclusive start, an inclusive end and the sample period, returns the slopes latest first. Entry k is the rise into sample end - k from the sample before it, divided by the period. The last entry, belonging to start, compares start with itself, exactly as the current derivatives[0] does. Every current caller can state its window in trace indices and get the same array it builds today. The mapping rule, entry k means sample end - k, is then written down once in the helper's summary.

I thought about going further, with a helper that scans backward and returns the latest sample of the nearest qualifying stretch, which would replace FindThresholdIndices altogether. It reads well, but it rewrites the run detection and the result mapping in every finder at once. The peak finder's result is also not the stretch's latest sample. It records StartExpIndices[i] - k, and because its window ends at StartExp - 1, that is one sample after the stretch. A generic "latest sample" helper would push that quirk into special-case arithmetic at the call site. Keeping FindThresholdIndices and each finder's own mapping, and sharing only the slope construction, leaves every result expression as it is now. The part that really repeats is the slope construction.

Here is an example with values 1, 3, 6 over start 0 to end 2 and a period of 1. The current code copies [1, 3, 6], builds derivatives [0, 2, 3] and reverses them to [3, 2, 0]. The helper computes sample 2 as 6 minus 3, which is 3, then sample 1 as 3 minus 1, which is 2, then sample 0 as 0, giving [3, 2, 0]. Each entry uses the same subtraction followed by the same division, so the doubles are bit-for-bit equal, not merely close.

For inspiration, the window is the trough VolMinIndices[i] through ctr inclusive. That matches the current copyCount of ctr - VolMinIndices[i] + 1; trough 100 and ctr 111 give 12 entries either way. The negation loop stays. FindThresholdIndices(derivatives, -8.33, 5) stays. The result ctr - runStarts[0] stays, and since end is ctr it is the sample the helper's rule names. I also rewrite the comment above the negation so that it no longer describes a reversal that now happens inside the helper.

For exhalation, the current window starts at the peak and has copyCount = ctr - peak + 1. It is cut to TotalVolume.Length - peak when that is smaller. The last copied sample is therefore peak + copyCount - 1, which equals the smaller of ctr and TotalVolume.Length - 1. I compute that as end and pass it to the helper, so the window matches the clamped one. The result line ctr - runStarts[0] and the comment about the array being reversed but not negated both stay. That comment is still true, because the helper's output is latest first and is not negated.

The halving loop ends at 2^-53. At 2^-52 one plus the value still differs from one, and at 2^-53 the sum rounds to even and equals one. I replace it with a constant written as 1.0 / 9007199254740992.0, which is exactly 2^-53 because the divisor is 2^53. The search passes the negated constant as the threshold, where it used to pass the negated loop result. Because it is a compile-time constant, it no longer runs per breath, and the test FindThresholdIndices applies, derivative greater than -2^-53, is unchanged.

For peak pressure, the current window is AirwayPressure from the trough for startEndExpOffset samples, which is the trough through StartExpIndices[i] - 1. The helper gets those two bounds. The sub-array copy stays, because the finder still needs subArray.Max() and IndexOf for the highest-value position. The rest of the method stays as it is: the arrayIndex logic, the comparison StartExpIndices[i] - arrayIndex < VolMinIndices[i] + index, and both PeakPressure additions. My new comment states that entry k belongs to sample StartExp - 1 - k, so StartExp - k is the sample after it. The current code does exactly that, and the comment makes it visible instead of leaving it implied.

One edge differs only in which exception is raised. If StartExpIndices[i] equals VolMinIndices[i], the offset is zero and subArray is empty. Today subArray[0] then throws an index exception. With the helper, a zero-length slope array is legal, so the first failure becomes subArray.Max() on an empty array, an invalid-operation exception. Either way nothing is added to PeakPressure for that breath, and the failure goes to the same catch in GetBreathIndices, which logs it. I also don't expect this to happen in practice. StartExp is at least the peak, and the peak comes after its trough, so the offset is at least one whenever the earlier lists are aligned.

On bounds, the helper reads values[end] through values[start], and only when the window is non-empty. For inspiration, ctr stays at or below the next peak, so it is inside the trace. For exhalation, end is clamped to the last sample. For peak pressure, end is StartExp - 1, and the array copy just before it would already have failed for a window past the end. The helper therefore adds no new out-of-range case.

I also update the header comment so someone reading the file learns that the three look-back searches share one slope source. The new constant gets a short summary explaining the negation. FindThresholdIndices keeps its contract and its note that callers read only the first entry, which is still true.

Callers should see no difference. FastParseBreath and ThresholdExtremaDetector are untouched, so the shared MinimumVolIndices and MaximumVolIndices hold the same values. GetBreathIndices calls the finders in the same order and with the same arguments. The connector and the tests call it with thresholds of 2 and -0.1, and the tests use a period of 0.01, so those calls should get the same ASLBreathIndices as before.

A test should run GetBreathIndices on a synthetic trace with known troughs and peaks and compare every list against values recorded before this change. At least one breath should have a flat stretch right before ctr, so the inspiration search takes the stretch branch and not the trough fallback. At least one breath should have a rising airway-pressure stretch that beats the highest-value position, to exercise the StartExp - k branch. A smaller test on the helper's contract would also help: for a short window it should return the latest-first slopes with a zero in the final entry.

@@ -6,6 +6,8 @@
  * and muscle pressure. Each finder appends to a list on an ASLBreathIndices object that later
  * finders read, so the order of the calls matters. BuildIndex then copies one entry per complete
  * breath, where a breath runs from one inspiration start to the next.
+ * The look-back searches in the inspiration, exhalation and peak pressure finders take their
+ * latest-first slopes from one shared helper, so the slope-to-sample mapping is written once.
  */
 using IngMar.SDK;
 using ASLFileHandler;
@@ -42,6 +44,12 @@
             Min,
             Max
         }
+        /// <summary>
+        /// 2^-53, the largest power of two that leaves 1.0 unchanged when added to it. The
+        /// exhalation search negates it, so only slopes that are not falling count as level.
+        /// </summary>
+        private const double ExpStartSlopeTolerance = 1.0 / 9007199254740992.0;
+
         public static void ResetValues()
         {
             
@@ -375,6 +383,25 @@
             return thresholdIndices.ToArray();
         }
 
+        /// <summary>
+        /// Slopes of values[start] through values[end], latest sample first, as the look-back
+        /// searches scan them. Entry k is the rise into sample end - k from the sample before it,
+        /// divided by samplePeriod, so a position p found in the result belongs to sample end - p.
+        /// The final entry belongs to start, which is compared with itself and so comes out as
+        /// zero. Example: values 1, 3, 6 from start 0 to end 2 with samplePeriod 1 give [3, 2, 0].
+        /// </summary>
+        private static double[] LatestFirstSlopes(double[] values, int start, int end, double samplePeriod)
+        {
+            double[] slopes = new double[end - start + 1];
+            for (int k = 0; k < slopes.Length; k++)
+            {
+                int sample = end - k;
+                double previous = sample > start ? values[sample - 1] : values[sample];
+                slopes[k] = (values[sample] - previous) / samplePeriod;
+            }
+            return slopes;
+        }
+
 
 
         /// <summary>
@@ -415,36 +442,12 @@
                 }
 
 
-                // Inclusive range from the trough to ctr; for example, trough 100 and ctr 111 copy
-                // 12 samples.
-                int copyCount = ctr - VolMinIndices[i] + 1;
-
-
-                // Create a new array with the size of the sub-range
-                double[] subArray = new double[copyCount];
-
-                // Copy the sub-range to the new array
-                Array.Copy(TotalVolume, VolMinIndices[i], subArray, 0, copyCount);
-
-
-                double measurementInterval = SamplePeriod;
-
-                double prevValue = subArray[0];
-                double[] derivatives = new double[copyCount];
-                // The first derivative is always zero because it compares the trough sample with
-                // itself; later entries are backward differences divided by the sample period.
-                derivatives[0] = (subArray[0] - prevValue) / measurementInterval;
-
-                for (int j = 1; j < subArray.Count(); j++)
-                {
-                    derivatives[j] = (subArray[j] - subArray[j - 1]) / measurementInterval;
-                }
-
-
-                // Reversing and then negating makes index k the negated slope into sample ctr - k.
-                // A threshold of -8.33 therefore selects slopes below 8.33, and the first run
+                // Slopes from ctr back to the trough inclusive; for example, trough 100 and ctr 111
+                // give 12 entries, entry k belonging to sample ctr - k.
+                double[] derivatives = LatestFirstSlopes(TotalVolume, VolMinIndices[i], ctr, SamplePeriod);
+
+                // Negating makes a threshold of -8.33 select slopes below 8.33, and the first run
                 // found is the one closest to ctr.
-                Array.Reverse(derivatives);
 
 
                 for (int k = 0; k < derivatives.Count(); k++)
@@ -503,51 +506,14 @@
 
                 }
 
-                int copyCount = ctr - VolMaxIndices[i] + 1;
-                // Keeps the copy inside the array when the range would pass the last sample.
-                if (TotalVolume.Length - VolMaxIndices[i] < copyCount)
-                {
-                    copyCount = TotalVolume.Length - VolMaxIndices[i];
-                }
-                // Create a new array with the size of the sub-range
-                double[] subArray = new double[copyCount];
-
-                // Copy the sub-range to the new array
-                Array.Copy(TotalVolume, VolMaxIndices[i], subArray, 0, copyCount);
-
-
-
-
-                double measurementInterval = SamplePeriod;
-
-                double prevValue = subArray[0];
-                double[] derivatives = new double[copyCount];
-                derivatives[0] = (subArray[0] - prevValue) / measurementInterval;
-
-                for (int j = 1; j < subArray.Count(); j++)
-                {
-                    derivatives[j] = (subArray[j] - subArray[j - 1]) / measurementInterval;
-                }
-
-                Array.Reverse(derivatives);
-
-                double threshold = 1.0;
-
-
-
-                // Halves from 1.0 until adding it to 1.0 no longer changes the double, which ends
-                // at 2^-53. Negated, this threshold admits derivatives that are zero, positive, or
-                // negative by less than 2^-53, so it picks samples where volume is not falling.
-                do
-                {
-                    threshold /= 2;
-                } while (1 + threshold != 1);
-
-
-
-                threshold *= -1;
-
-                int[] runStarts = FindThresholdIndices(derivatives, threshold, 5);
+                // The window runs from the peak through ctr, kept inside the array when the range
+                // would pass the last sample; entry k of the slopes belongs to sample end - k.
+                int end = Math.Min(ctr, TotalVolume.Length - 1);
+                double[] derivatives = LatestFirstSlopes(TotalVolume, VolMaxIndices[i], end, SamplePeriod);
+
+                // Negated, the tolerance admits derivatives that are zero, positive, or negative
+                // by less than 2^-53, so it picks samples where volume is not falling.
+                int[] runStarts = FindThresholdIndices(derivatives, -ExpStartSlopeTolerance, 5);
 
                 if (runStarts.Length != 0)
                 {
@@ -594,20 +560,9 @@
 
 
 
-                    double measurementInterval = SamplePeriod;
-
-                    double prevValue = subArray[0];
-                    double[] derivatives = new double[startEndExpOffset];
-                    derivatives[0] = (subArray[0] - prevValue) / measurementInterval;
-
-                    for (int j = 1; j < subArray.Count(); j++)
-                    {
-                        derivatives[j] = (subArray[j] - subArray[j - 1]) / measurementInterval;
-                    }
-
-                    Array.Reverse(derivatives);
-
-
+                    // Entry k of the slopes belongs to sample StartExp - 1 - k, so StartExp - k,
+                    // recorded below when a run wins, is the sample after the run's latest one.
+                    double[] derivatives = LatestFirstSlopes(AirwayPressure, VolMinIndices[i], StartExpIndices[i] - 1, SamplePeriod);
 
                     int[] runStarts = FindThresholdIndices(derivatives, 0.1, 5);
 
